Day positions have a defined order, but only the greater-than and less-than operators know it, and each spells the whole table of places out by hand. The two tables have to be kept mirrored, and a list of positions cannot be sorted at all.

Please state the order once and let the standard sorting and min/max facilities use it, ascending in the same sense as the operators. Nulls sort first, then positions in any place the operators do not rank, by place value and index. Equality should likewise not be spelled out separately in the == operator. Every existing operator result must stay as it is.

The order of two day positions lives today in the bodies of operator > and operator <, and nowhere else. Each body is a switch on the place of a with further decisions on the place of b, and each ends in an index comparison when the places match. The rule behind them is short: InBeforeIntervalData is highest, InIntervalData is next, InAfterIntervalData is lowest, and the index breaks ties. The code takes roughly a hundred lines to say that twice.

The two bodies are not even written alike. Operator > handles an InAfterIntervalData left side with one combined condition and simply omits the combinations that yield false. Operator < lists all nine combinations, some with an empty case and some assigning false to a result that is already false. I have to work through both tables to convince myself that one mirrors the other, and anyone who changes the ranking has to do the same. The compiler would accept a change to just one of them.

The second gap is that the class declares no interface. A List of positions has no default comparison to use, so calling Sort without a comparer on two or more of them throws InvalidOperationException, although the class plainly defines an order. A caller who wants the earliest or latest position has to loop with the operators or write a comparer, which would be a third copy of the table.

I want one place that knows the ranking. A small function maps a place to a number: 3 for InBeforeIntervalData, 2 for InIntervalData, 1 for InAfterIntervalData, and 0 for anything else. CompareTo compares those ranks first, then the place values themselves, then the indexes. The class implements IComparable of its own type, and the operators are expressed through CompareTo.

A tempting shortcut is to compare the numeric values of the enumeration directly and drop the ranking. I decide against it, because it would tie the order to the way the enumeration happens to be numbered. The switches name the places explicitly, so the order does not depend on those numbers now, and I keep it that way for the three ranked places.

The delicate part is what happens outside the three places. In both current bodies the outer switch has no default, so a left operand in some other place leaves the result false, and a right operand in some other place matches no inner case or condition and also gives false. Calling code assigns places named BeforeInterval and IsAfterIntervalRange to a DayPlaceEnumeration, so such values may well reach these operators; whether that is the same enumeration still has to be checked. I must not turn those false results into true ones.

A sort, on the other hand, needs an answer for every pair. If CompareTo returned zero whenever a place is unranked, an unranked position would tie with both a low and a high ranked one, while those two differ from each other, and that is not a consistent ordering. So CompareTo puts unranked places below all ranked ones, separates two different unranked places by their enumeration value, and then uses the index. It gives zero only when place and index both match, which agrees with equality.

That means the operators cannot be a bare test on CompareTo. A guard, AreRanked, first requires both operands to be non-null and both places to have a rank. Operator > is then the guard together with CompareTo being positive. Operator < becomes b > a, which makes the mirror a fact of the code instead of something to verify by reading.

Take a as index 9 in InAfterIntervalData and b as index 0 in InIntervalData, and ask for a < b. The present body enters the InAfterIntervalData case, finds InIntervalData on the right and sets the result to true without looking at the indexes. With the new lines the question becomes b > a: both places are ranked, 2 is compared with 1, CompareTo is positive, and the answer is true again. Asking a > b gives false both ways, since the present combined condition needs InAfterIntervalData on both sides and the new comparison is negative.

Now take both positions in InIntervalData with indexes 4 and 2. The present operator > reaches the index check, 4 > 2, and returns true. The new one finds equal ranks and equal places, falls through to the index comparison and returns true as well. If the first position moves to an unranked place and keeps index 4, both relational operators return false under the old lines and the new ones, while CompareTo places it before the InIntervalData position.

Nulls need the same care. Today the outer condition a!=null && b!=null leaves the result false, and the guard keeps that. I cast to object in the guard and in CompareTo so that the check is a plain reference test and does not go through the overloaded operator. CompareTo with a null argument returns 1, the usual .NET convention, so nulls come first in an ascending sort, while > against null remains false.

Operators >= and <= keep their bodies. They combine == with the strict operators, so two nulls still satisfy them, and so do two equal positions in an unranked place. Rewriting them as CompareTo(b) >= 0 would make a ranked position greater than or equal to an unranked one, which is false today. The comment on >= now says this, because that simplification is exactly what a later reader would be tempted to make. In the same spirit, == keeps its reference checks and hands the field comparison to Equals, which the file header already describes as comparing the same two fields.

Two consequences deserve a written warning. Ascending order here runs from after the interval to before it, which may surprise someone who reads it as calendar order, but it has to agree with the operators or the class would contradict itself. Both fields are also settable, so a position changed while it sits in a sorted collection leaves that collection out of order. I state both in the comment on CompareTo.

Tests should run all nine combinations of the three places with smaller, equal and larger indexes, and check that a < b always equals b > a and that the sign of CompareTo agrees with the operators. A shuffled list containing a null, an unranked position and one position from each ranked place should sort into that order: null, unranked, after, in, before. Separate cases should pin that both strict operators stay false for null and unranked operands, and that >= and <= still hold for two nulls and for two equal unranked positions.

@@ -3,14 +3,16 @@
  * value equality and an ordering over the before, in and after places handled here. Equals, the
  * hash and the == operator all compare both fields. Ordering compares the place first, ranking
  * InBeforeIntervalData highest, then InIntervalData, then InAfterIntervalData, and compares the
- * index only when both places match. The relational operators return false when either operand is
- * null, while >= and <= still hold for two nulls through ==.
+ * index only when both places match. CompareTo carries that order for sorting, and the relational
+ * operators are read from it. They return false when either operand is null or lies in a place
+ * outside those three, while >= and <= still hold for equal operands, two nulls included,
+ * through ==.
  */
 using System;
 
 namespace Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto
 {
-    public class CalculationDayPositionInfo
+    public class CalculationDayPositionInfo : IComparable<CalculationDayPositionInfo>
     {
         #region Auto Properties
 
@@ -74,6 +76,64 @@
                 return _dayPlace==p._dayPlace;
             return false;
         }
+        #endregion
+
+        #region Ordering
+
+        // Rank of every place that the relational operators do not order.
+        private const Int32 UnrankedPlace = 0;
+
+        /// <summary>
+        /// The only statement of how places order; CompareTo and the relational operators all
+        /// read it from here. A higher rank means a greater position.
+        /// </summary>
+        private static Int32 GetPlaceRank(CalculationDayPlaceEnumeration place)
+        {
+            switch (place)
+            {
+                case CalculationDayPlaceEnumeration.InBeforeIntervalData:
+                    return 3;
+                case CalculationDayPlaceEnumeration.InIntervalData:
+                    return 2;
+                case CalculationDayPlaceEnumeration.InAfterIntervalData:
+                    return 1;
+                default:
+                    return UnrankedPlace;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the relational operators may order the pair: both operands exist and
+        /// both lie in a ranked place.
+        /// </summary>
+        private static Boolean AreRanked(CalculationDayPositionInfo a, CalculationDayPositionInfo b)
+        {
+            if ((object)a == null || (object)b == null)
+                return false;
+            return GetPlaceRank(a._dayPlace) != UnrankedPlace
+                && GetPlaceRank(b._dayPlace) != UnrankedPlace;
+        }
+
+        /// <summary>
+        /// Total order for sorting. Ascending it gives nulls, unranked places, InAfterIntervalData,
+        /// InIntervalData and InBeforeIntervalData, each place by rising index; this is the sense
+        /// of the operators, not calendar order. Both setters change the result, so an instance
+        /// must not be mutated while it is held in a sorted collection.
+        /// </summary>
+        public Int32 CompareTo(CalculationDayPositionInfo other)
+        {
+            if ((object)other == null)
+                return 1;
+            Int32 result = GetPlaceRank(_dayPlace).CompareTo(GetPlaceRank(other._dayPlace));
+            // Only two different unranked places share a rank; their enumeration values keep them
+            // apart, so that zero always means equal.
+            if (result == 0)
+                result = _dayPlace.CompareTo(other._dayPlace);
+            if (result == 0)
+                result = _dayIndex.CompareTo(other._dayIndex);
+            return result;
+        }
+
         #endregion
 
         #region Methods Of 'Operator
@@ -86,9 +146,7 @@
                 return true;
             if ((object)a == null || (object)b == null)
                 return false;
-            if (a._dayIndex == b._dayIndex)
-                return a._dayPlace == b._dayPlace;
-            return false;
+            return a.Equals(b);
 
         }
 
@@ -100,53 +158,13 @@
         /// <summary>
         /// Ranks place before index: an InBeforeIntervalData position is greater than any
         /// InIntervalData or InAfterIntervalData one, and InIntervalData is greater than
-        /// InAfterIntervalData, so (0, InIntervalData) &gt; (9, InAfterIntervalData).
+        /// InAfterIntervalData, so (0, InIntervalData) &gt; (9, InAfterIntervalData). A null or a
+        /// position in any other place is neither greater nor less than anything.
         /// </summary>
         public static Boolean operator >(CalculationDayPositionInfo a, CalculationDayPositionInfo b)
         {
-            Boolean result=false;
-            // These null checks use the overloaded != and ==, which compare references first, so a
-            // null operand leaves the result false instead of throwing.
-            if(a!=null && b!=null)
-            {
-                switch (a._dayPlace)
-                {
-                    case CalculationDayPlaceEnumeration.InAfterIntervalData:
-                        // An InAfterIntervalData position is greater only than another
-                        // InAfterIntervalData position with a smaller index.
-                        if(b._dayPlace==CalculationDayPlaceEnumeration.InAfterIntervalData && a._dayIndex>b._dayIndex)
-                            result = true;
-                        break;
-                    case CalculationDayPlaceEnumeration.InIntervalData:
-                        switch (b._dayPlace)
-                        {
-                            case CalculationDayPlaceEnumeration.InAfterIntervalData:
-                                result = true;
-                                break;
-                            case CalculationDayPlaceEnumeration.InIntervalData:
-                                if(a._dayIndex>b._dayIndex)
-                                result = true;
-                                break;
-                        }
-                        break;
-                    case CalculationDayPlaceEnumeration.InBeforeIntervalData:
-                        switch (b._dayPlace)
-                        {
-                            case CalculationDayPlaceEnumeration.InAfterIntervalData:
-                                result = true;
-                                break;
-                            case CalculationDayPlaceEnumeration.InIntervalData:
-                                result = true;
-                                break;
-                            case CalculationDayPlaceEnumeration.InBeforeIntervalData:
-                                if(a._dayIndex>b._dayIndex)
-                                result = true;
-                                break;
-                        }
-                        break;
-                }
-            }
-            return result;
+            // CompareTo also orders nulls and unranked places, which this operator must not.
+            return AreRanked(a, b) && a.CompareTo(b) > 0;
         }
 
         /// <summary>
@@ -156,65 +174,14 @@
         /// </summary>
         public static Boolean operator <(CalculationDayPositionInfo a, CalculationDayPositionInfo b)
         {
-            Boolean result = false;
-            if (a!=null && b!=null)
-            {
-                switch (a._dayPlace)
-                {
-                    case CalculationDayPlaceEnumeration.InAfterIntervalData:
-                        switch (b._dayPlace)
-                        {
-                            case CalculationDayPlaceEnumeration.InAfterIntervalData:
-                                if (a._dayIndex < b._dayIndex)
-                                    result = true;
-                                break;
-                            case CalculationDayPlaceEnumeration.InIntervalData:
-                                result = true;
-                                break;
-                            case CalculationDayPlaceEnumeration.InBeforeIntervalData:
-                                result = true;
-                                break;
-                        }
-                        break;
-                    case CalculationDayPlaceEnumeration.InIntervalData:
-                        switch (b._dayPlace)
-                        {
-                            case CalculationDayPlaceEnumeration.InAfterIntervalData:
-                                // InIntervalData is never less than InAfterIntervalData, so the
-                                // result stays false.
-                                break;
-                            case CalculationDayPlaceEnumeration.InIntervalData:
-                                if (a._dayIndex < b._dayIndex)
-                                    result = true;
-                                break;
-                            case CalculationDayPlaceEnumeration.InBeforeIntervalData:
-                                result = true;
-                                break;
-                        }
-                        break;
-                    case CalculationDayPlaceEnumeration.InBeforeIntervalData:
-                        switch (b._dayPlace)
-                        {
-                            case CalculationDayPlaceEnumeration.InAfterIntervalData:
-                                result = false;
-                                break;
-                            case CalculationDayPlaceEnumeration.InIntervalData:
-                                result = false;
-                                break;
-                            case CalculationDayPlaceEnumeration.InBeforeIntervalData:
-                                if (a._dayIndex < b._dayIndex)
-                                    result = true;
-                                break;
-                        }
-                        break;
-                }
-            }
-            return result;
+            return b > a;
         }
 
         /// <summary>
         /// Built from == and &gt;, so two nulls compare true while one null gives false; for
-        /// example (4, InIntervalData) &gt;= (4, InIntervalData) holds through ==.
+        /// example (4, InIntervalData) &gt;= (4, InIntervalData) holds through ==. This is not the
+        /// same as CompareTo(b) &gt;= 0: a null or a position in an unranked place satisfies it
+        /// only by being equal to the other operand.
         /// </summary>
         public static Boolean operator >=(CalculationDayPositionInfo a, CalculationDayPositionInfo b)
         {
